The genus and grad decoders only know the tags their switch tables list by hand, and every other tag silently decodes to 0. The tables are visibly uneven. For SUFFIX tags with the SF or UL ending only the M forms are listed, and DET_F_SG_SF is present while its M and N siblings are not. Any gendered or graded tag that nobody remembered to add is therefore reported as having no genus or no grad.

Unlisted tags should be decoded by the same naming rule the tables already follow. Listed tags must keep their current values. Tags that really carry no gender or degree must still give 0.

Both overrides follow the same pattern. They turn the integer into a POSOgBoeyningstagg through konverterTallTilPOSTagg, then run a long switch that maps individual enum members to small integers. dekodeGEND maps F to 1, FM to 2, M to 5 and N to 7. dekodeGRAD maps KOMP to 1, POSI to 2 and SUP to 3. In both, anything without a case hits default and returns 0.

The comments inside the switches spell out the rule behind the table. The gender segment in the tag name picks the genus, and the degree segment picks the grad. Word class, number, definiteness, SUFFIX, REFL, case and the NF/SF/UL ending play no part. Every listed case I can read obeys that rule.

The weakness is the coverage, not the rule. In the genus table the SF-ending SUFFIX block holds only the four M forms, and so does the UL-ending block. DET_F_SG_SF is listed, but no DET_M_SG_SF or DET_N_SG_SF is. The adjective block has UL forms for FM and N but not for F or M. The enumeration probably holds more gendered members than the table names. Each of those currently decodes to 0, which the comment itself defines as "no genus". So a gendered word element is reported as genderless purely because a case line is missing.

Adding the missing case lines looks like the obvious fix, but I do not want that. I would have to guess which members the enumeration actually defines, and a wrong guess does not compile. Even a correct guess only holds until the enumeration grows again, and then the same drift returns.

I also do not want to delete the tables and decode everything from names. The tables are explicit and have evidently been maintained by hand. Keeping them fixes every listed value by construction, whatever happens to the naming code.

My approach is to keep both switches and change only what default does. Instead of returning 0 outright, default hands the tag to a small segment reader. That reader splits the enum name on underscores and applies the same rule the comments describe. Listed tags never reach default, so their results cannot change. Unlisted tags get the value the table would have given them, had someone written the case.

I scope the fallback by word class, taking the first segment of the name. For genus the reader accepts ADJ, DET, PRON and SUBST, the classes the genus table already covers. Within those classes F, FM, M and N appear only as gender segments, so reading them is safe. For grad it accepts only ADJ and SUBST, again the classes the grad table covers. This keeps the existing promise in dekodeGRAD's default comment that all DET and PRON tags give 0. Any other word class, or a name that does not split into a known class, returns 0 as it does today.

Within an accepted class the reader skips the word-class segment itself. It then walks the rest of the segments and returns on the first exact match. The match must be exact, not a substring. That is what keeps NF and SF from being read as N or F, and POSS from being read as POSI. A tag with no matching segment falls out of the loop and gets 0.

This matches the table comments exactly. ADJ_KOMP_NF and the plain ADJ_POSI forms carry no gender segment, so genus stays 0. PRON and DET tags are never read for grad, so grad stays 0.

I put the splitting in one small helper so both readers see the same segments. It uses only the enum's ToString and string.Split, so no new import is needed. konverterTallTilPOSTagg might hand back a value outside the defined members. That prints as a number, which is one segment that names no word class, so both readers return 0 for it. Nothing throws and nothing new is invented for codes that mean nothing.

Two concrete examples show the effect. DET_F_SG_SF is listed, so dekodeGEND returns 1 before and after the change. If the enumeration holds DET_N_SG_SF, today it falls into default and gives 0. After the change default splits it into DET, N, SG and SF, accepts DET, finds N, and returns 7. That is exactly what a hand-written case would have returned.

For grad, ADJ_KOMP_NF is listed and still gives 1. Its genus is unlisted: under the new default it splits into ADJ, KOMP and NF, finds no gender segment, and still gives 0. So the split between "has a grad" and "has no genus" that the comments describe is preserved.

Several comments must now change, because they state that unlisted tags return 0. The file header says each table returns 0 for any tag it does not list. The dekodeGEND default comment says any tag without a listed case returns 0. The dekodeGRAD default comment says every tag not listed returns 0. I rewrite all three to describe the fallback and the cases that still give 0. I also add a sentence to the dekodeGEND rule comment and to the dekodeGRAD rule comment, saying the same rule applies to unlisted tags through their names. The SF SUFFIX comment stays accurate, since only the M forms are listed there, but I add a line saying other genders of those tags now fall through to the segment rule.

The header also claims that the two overrides share no fields. I keep that true: the helpers are private static methods with no state, and the word-class checks are switch statements rather than shared arrays. The two decoders can still be called in any order, and the same code still gives the same result.

Callers elsewhere use the class constructor and iterate over POSOgBoeyningstagg values built by the compound-word manager. Neither depends on the default branch returning 0 for gendered tags, and no public signature changes, so those uses compile and behave as before.

Tests should pin three things. First, every listed case keeps its value; a loop over all defined members comparing old and new results for listed tags would do it. Second, an unlisted gendered tag, such as any SF SUFFIX form in F or N the enumeration defines, now gives 1 or 7. Third, the negative cases stay at 0: ADJ_KOMP_NF and ADJ_POSI_PL_NF for genus, any DET or PRON tag for grad, and an integer that maps to no defined member for both.

@@ -3,8 +3,11 @@
  * word element, one for genus and one for grad. Each method first turns the code into a
  * POSOgBoeyningstagg value, then looks that value up in a fixed switch table. Both overrides go
  * through the same konverterTallTilPOSTagg helper and share no fields, so they can be called in
- * any order, and the same code always gives the same result. Each table returns 0 for any tag it
- * does not list, so 0 is the shared answer for word elements the table does not cover.
+ * any order, and the same code always gives the same result. A tag that a table does not list is
+ * not given up at once: its name is split into segments and, for the word classes that table
+ * covers, the gender or degree segment decides the value by the same rule the table follows.
+ * Only a tag that carries no such segment, or belongs to another word class, gets 0, so 0 stays
+ * the shared answer for word elements without genus or grad.
  */
 namespace ElsaNia
 {
@@ -28,7 +31,8 @@
                 // the result. F gives 1, FM gives 2, M gives 5 and N gives 7, whatever the word
                 // class, number, definiteness or trailing NF/SF/UL segment. For example,
                 // SUBST_DEF_N_PL_UL and PRON_N_PL_1_NF both return 7. C# forbids duplicate case
-                // labels, so each tag maps to exactly one value.
+                // labels, so each tag maps to exactly one value. Tags the table does not list are
+                // decoded by the same rule, read from their names in the default branch.
                 switch (posBySuffix)
                 {
                     // For adjective tags only the F/FM/M/N segment decides, and the listed NF, SF
@@ -204,7 +208,8 @@
                     case POSOgBoeyningstagg.SUBST_DEF_F_PL_SUFFIX_NF:
                         return 1;
                     // Among SUFFIX tags with the SF ending, only the four M forms are listed here,
-                    // and each returns 5.
+                    // and each returns 5. Other genders of these tags reach the default branch and
+                    // are decoded there from their gender segment.
                     case POSOgBoeyningstagg.SUBST_IND_M_SG_SUFFIX_SF:
                         return 5;
                     case POSOgBoeyningstagg.SUBST_DEF_M_SG_SUFFIX_SF:
@@ -315,11 +320,14 @@
                         return 5;
                     case POSOgBoeyningstagg.PRON_N_PL_1_NF:
                         return 7;
-                    // Any tag without a listed case returns 0. This includes every tag with no
-                    // gender segment, such as ADJ_KOMP_NF or the plain ADJ_POSI forms, so 0 is
-                    // this method's answer for no genus rather than a genus value.
+                    // Any tag without a listed case falls back to its name segments. For ADJ,
+                    // DET, PRON and SUBST tags the gender segment gives the same value the table
+                    // would give, so a gendered form the table has missed is still decoded. Tags
+                    // with no gender segment, such as ADJ_KOMP_NF or the plain ADJ_POSI forms,
+                    // and tags of other word classes still return 0, which remains this method's
+                    // answer for no genus rather than a genus value.
                     default:
-                        return 0;
+                        return genusFraSegmenter(posBySuffix);
                 }
 
         }
@@ -336,7 +344,8 @@
                 // The degree segment in the tag decides the result: KOMP gives 1, POSI gives 2,
                 // SUP gives 3 and everything else gives 0. Gender, number, definiteness and the
                 // NF/SF/UL endings have no effect, so ADJ_IND_N_POSI_SG_UL and ADJ_POSI_PL_SF both
-                // give 2.
+                // give 2. Unlisted ADJ and SUBST tags are decoded by the same rule, read from
+                // their names in the default branch.
                 switch (posBySuffix)
                 {
                     // Definite positive adjectives return 2, with or without an SG segment.
@@ -460,11 +469,99 @@
                         return 3;
                     case POSOgBoeyningstagg.ADJ_POSI_P_NF:
                         return 2;
-                    // Every tag not listed returns 0, including all DET and PRON tags and the
-                    // SUBST tags without a POSI segment. Here 0 means no grad for the decoded tag.
+                    // Every tag not listed falls back to its name segments. An ADJ or SUBST tag
+                    // whose degree segment is KOMP, POSI or SUP gets 1, 2 or 3 as in the table.
+                    // All DET and PRON tags, and the SUBST tags without a degree segment, still
+                    // return 0. Here 0 means no grad for the decoded tag.
                     default:
-                        return 0;
+                        return gradFraSegmenter(posBySuffix);
                 }
+        }
+
+        /// <summary>
+        /// Deler navnet på en POS-tagg opp i segmentene mellom understrekene.
+        /// </summary>
+        /// <param name="enTagg">POS-tagg</param>
+        /// <returns>segmentene i navnet, i samme rekkefølge som i taggen</returns>
+        private static string[] segmenterAv(POSOgBoeyningstagg enTagg)
+        {
+            // A value outside the enumeration prints as a number and so yields a single segment
+            // that names no word class, which both fallbacks turn into 0.
+            return enTagg.ToString().Split('_');
+        }
+
+        /// <summary>
+        /// Leser genus ut av navnet på en POS-tagg som ikke står i genustabellen.
+        /// </summary>
+        /// <param name="enTagg">POS-tagg</param>
+        /// <returns>gendertagg som numerisk kode, eller 0 uten kjønnssegment</returns>
+        private static int genusFraSegmenter(POSOgBoeyningstagg enTagg)
+        {
+            string[] segmenter = segmenterAv(enTagg);
+            // Only the word classes the genus table covers are read. Their tags use F, FM, M and
+            // N solely as gender segments, which makes the name a safe source here.
+            switch (segmenter[0])
+            {
+                case "ADJ":
+                case "DET":
+                case "PRON":
+                case "SUBST":
+                    break;
+                default:
+                    return 0;
+            }
+            // The word class itself is skipped. Segments must match exactly, so NF and SF are
+            // never read as N or F. The first gender segment decides, with the table's values.
+            for (int i = 1; i < segmenter.Length; i++)
+            {
+                switch (segmenter[i])
+                {
+                    case "F":
+                        return 1;
+                    case "FM":
+                        return 2;
+                    case "M":
+                        return 5;
+                    case "N":
+                        return 7;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Leser grad ut av navnet på en POS-tagg som ikke står i gradtabellen.
+        /// </summary>
+        /// <param name="enTagg">POS-tagg</param>
+        /// <returns>gradtagg som numerisk kode, eller 0 uten gradsegment</returns>
+        private static int gradFraSegmenter(POSOgBoeyningstagg enTagg)
+        {
+            string[] segmenter = segmenterAv(enTagg);
+            // Only ADJ and SUBST tags are read, as in the grad table, so DET and PRON tags keep
+            // returning 0.
+            switch (segmenter[0])
+            {
+                case "ADJ":
+                case "SUBST":
+                    break;
+                default:
+                    return 0;
+            }
+            // Exact matching keeps segments such as POSS from being read as POSI. The first
+            // degree segment decides, with the table's values.
+            for (int i = 1; i < segmenter.Length; i++)
+            {
+                switch (segmenter[i])
+                {
+                    case "KOMP":
+                        return 1;
+                    case "POSI":
+                        return 2;
+                    case "SUP":
+                        return 3;
+                }
+            }
+            return 0;
         }
 
     }
